While ghosts are switched on, every collider copy of the helicopter is posed and shown on every physics step, and the only control is on or off for the whole group. Someone checking one stretch of lag has to look through the full trail, and pays for moving all of it. Let calling code choose which frame delays are shown, as an inclusive range that can optionally be thinned to every nth delay, and let it go back to the full trail. The choice should work before or after the copies are built, survive switching ghosts off and on, and reject invalid ranges. By default nothing changes.

The component keeps a list of collider copies, and FixedUpdate walks that list whenever IsActive is true. For each entry it works out a frame and asks StateRecorder for a snapshot of it. Nothing between the start of the loop body and that request asks whether anyone wants this particular copy, so the whole trail is always processed. SetGhostActive is equally blunt: it passes the same IsActive value to every Instance.

A caller cannot work around this from outside, even though Ghosts is public. Deactivating one Instance by hand does not last, because the comment in GenerateGhost says FixedUpdate shows a copy once a snapshot for its frame is found, and the file header says a hidden copy comes back when a snapshot returns. The choice of visible copies therefore has to live in this class and be consulted by every piece of code that can activate a copy.

The natural unit for that choice is the delay in frames. Today the delay is only implied: the frame expression computes (i / 2f) + (i / 2f), which is just the list index i. With ServerFrame at 100, copy 0 asks for frame 100, copy 5 for frame 95 and copy 12 for frame 88. I want that number to be a named property of the copy, since the range is expressed in it and anyone reading the list should be able to tell which copy is which.

So each Ghost gets a Delay, set in GenerateGhost from Ghosts.Count just before the copy joins the list. That equals the index the copy is about to occupy, so the frame it asks for is the one it asks for now. Using the list count rather than a loop counter also keeps this true if GenerateGhost is ever called a second time, because later copies would go on counting from where the list ends. The one difference is for code that reorders Ghosts itself: a copy would keep its delay instead of taking that of its new position. I think that is probably not done anywhere, but it is worth a search.

The selection itself is three numbers: a smallest delay, a largest delay and a step. A copy is in when its delay lies between the two bounds, both included, and its distance from the smallest delay is a multiple of the step. I count the step from the lower bound rather than from zero so that the first delay the caller names is always the first one considered. A range of 10 to 20 with step 5 gives 10, 15 and 20, which is what a reader would expect from those arguments.

I considered building fewer copies instead, or destroying and rebuilding them when the range changes. That would make the choice depend on when GenerateGhost runs, and PhotonLocalHelicopter already calls it right after adding the component, so a later change would mean extracting colliders again in the middle of play. Keeping the full set and leaving some of it hidden costs memory that is already being spent, and it makes changing the range cheap.

Take the range 10 to 20 with step 5 while ServerFrame is 100. Under the present code copy 12 computes 6 + 6, asks for frame 88 and is handled like all the others. With the range in force, 12 minus 10 leaves a remainder of 2 when divided by 5, so the loop moves on before any snapshot is requested. Copy 15 leaves a remainder of 0, so it still asks for frame 85, exactly as before.

Skipping a copy in the loop is only safe if it is already hidden, otherwise it would stay frozen in the scene with live colliders. For that reason setting a range immediately deactivates every copy that falls outside it and clears its Timeout, so no old count of missed steps is waiting when it is selected again. GenerateGhost and SetGhostActive apply the same test before activating anything. Between them, those three places keep the rule that a copy outside the range is never shown.

Copies that come into a range are deliberately not activated at the moment the range is set. Their last pose may be well out of date, because they were not being moved while they were left out. FixedUpdate shows them when it finds a snapshot, so they appear in the right place. Copies that were selected before and still are need no touch at all, and their Timeout carries on, so adjusting one end of the range does not disturb the rest.

The state needs to outlive the copies and the on/off switch. Because the bounds are held on the component, a range chosen before GenerateGhost is already in place when the copies are made, and switching ghosts off and on again brings back only the selected ones. Setting a range while ghosts are off shows nothing, since it only ever deactivates. The call in PhotonLocalHelicopter that passes false to SetGhostActive still hides everything, as IsActive is part of the condition.

Bad arguments should fail loudly. A negative lower bound has no meaning, an upper bound below the lower one would silently hide everything, and a step of zero would make the remainder throw inside FixedUpdate on each physics step. All three raise ArgumentOutOfRangeException before any state changes. A range that lies wholly beyond the copies that exist is valid and simply shows none; I do not clamp it, because a clamped range would show delays nobody asked for. Going back to the full trail uses 0, int.MaxValue and a step of 1, which are also the defaults.

I keep the subtraction in float. ServerFrame minus the delay goes through the same float arithmetic as it does today, only without the two halves and the Mathf.Max, which has no effect on an index that is never negative. Float stops representing every whole number past 16,777,216, so integer arithmetic might be better for very long sessions, but that changes which frame is requested and is a separate question from choosing copies.

A test should pin down the default first: with no range set, every delay is selected and copy 5 at frame 100 asks for 95. Then, with 10 to 20 and step 5, only 10, 15 and 20 should ever become active, including after switching off and on and when the range is set before GenerateGhost. It should also check that narrowing hides copies at once, that a newly selected copy stays hidden until the next physics step, and that each invalid argument throws and leaves the previous range in force.

@@ -1,8 +1,9 @@
 /*
  * Shows collider-only copies of this helicopter on the GhostHelicopter layer. Each copy is posed
  * from the sibling HelicopterStateRecorder at a frame further behind the current server frame.
- * GenerateGhost builds the copies, SetGhostActive switches them as a group, and FixedUpdate
- * repositions them every physics step while active. A copy whose snapshot cannot be found is
+ * GenerateGhost builds the copies, SetGhostActive switches them as a group, SetDelayWindow
+ * chooses which delays are shown, and FixedUpdate repositions the chosen copies every physics
+ * step while active. Copies outside the window stay hidden. A copy whose snapshot cannot be found is
  * hidden after a short grace period and shown again once a snapshot returns.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         {
             public GameObject Instance;
             /// <summary>
+            /// How many frames behind the current server frame this copy is posed.
+            /// </summary>
+            public int Delay = 0;
+            /// <summary>
             /// Seconds of consecutive fixed steps without a snapshot; reset to zero when one is
             /// found.
             /// </summary>
@@ -32,6 +37,21 @@
         public PhotonLocalHelicopter Local = null;
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Smallest delay, in frames, whose copy is shown.
+        /// </summary>
+        public int MinDelay { get; private set; } = 0;
+
+        /// <summary>
+        /// Largest delay, in frames, whose copy is shown. The default leaves no copy out.
+        /// </summary>
+        public int MaxDelay { get; private set; } = int.MaxValue;
+
+        /// <summary>
+        /// Distance in frames between shown copies, counted from MinDelay.
+        /// </summary>
+        public int DelayStep { get; private set; } = 1;
 
         private void Awake()
         {
@@ -61,10 +81,11 @@
 
                 instance.transform.SetParent(transform);
                 // On the first call IsActive is still false, so copies start inactive. IsActive
-                // then turns true, and FixedUpdate shows each copy once a snapshot for its frame
-                // is found.
-                instance.SetActive(IsActive);
-                Ghosts.Add(new Ghost {Instance = instance});
+                // then turns true, and FixedUpdate shows each copy in the delay window once a
+                // snapshot for its frame is found.
+                int delay = Ghosts.Count;
+                instance.SetActive(IsActive && IsInDelayWindow(delay));
+                Ghosts.Add(new Ghost {Instance = instance, Delay = delay});
             }
 
             IsActive = true;
@@ -79,9 +100,53 @@
             for (int i = 0; i < Ghosts.Count; i++)
             {
                 Ghost ghost = Ghosts[i];
-                ghost.Instance.SetActive(IsActive);
+                ghost.Instance.SetActive(IsActive && IsInDelayWindow(ghost.Delay));
                 ghost.Timeout = 0f;
             }
+        }
+
+        /// <summary>
+        /// Shows only the copies whose delay lies from minDelay to maxDelay, both included, taking
+        /// every step-th delay counted from minDelay. May be called before GenerateGhost, and stays
+        /// in force when the ghosts are switched off and on.
+        /// </summary>
+        public void SetDelayWindow(int minDelay, int maxDelay, int step = 1)
+        {
+            if (minDelay < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(minDelay));
+            if (maxDelay < minDelay)
+                throw new System.ArgumentOutOfRangeException(nameof(maxDelay));
+            if (step < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(step));
+
+            MinDelay = minDelay;
+            MaxDelay = maxDelay;
+            DelayStep = step;
+
+            for (int i = 0; i < Ghosts.Count; i++)
+            {
+                Ghost ghost = Ghosts[i];
+                // Copies that enter the window still have an old pose, so FixedUpdate shows them
+                // once it has found a snapshot for them.
+                if (IsInDelayWindow(ghost.Delay))
+                    continue;
+
+                ghost.Instance.SetActive(false);
+                ghost.Timeout = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to showing the copies of every delay.
+        /// </summary>
+        public void ClearDelayWindow()
+        {
+            SetDelayWindow(0, int.MaxValue);
+        }
+
+        private bool IsInDelayWindow(int delay)
+        {
+            return delay >= MinDelay && delay <= MaxDelay && (delay - MinDelay) % DelayStep == 0;
         }
 
         private void FixedUpdate()
@@ -92,13 +157,15 @@
             for (int i = 0; i < Ghosts.Count; i++)
             {
                 Ghost ghost = Ghosts[i];
+                // Copies outside the delay window are already hidden, so they need no pose.
+                if (!IsInDelayWindow(ghost.Delay))
+                    continue;
+
                 GameObject instance = ghost.Instance;
 
-                // (i/2)+(i/2) equals i, so copy i is posed i frames behind: with ServerFrame 100,
-                // copy 0 uses frame 100 and copy 5 uses frame 95.
-                uint snapshotFrame = (uint) (PhotonStarter.ServerFrame -
-                                             Mathf.Max(0f,
-                                                 (i / 2f) + (i / 2f)));
+                // With ServerFrame 100, the copy with delay 0 uses frame 100 and the copy with
+                // delay 5 uses frame 95.
+                uint snapshotFrame = (uint) (PhotonStarter.ServerFrame - (float) ghost.Delay);
 
                 if (StateRecorder.TryGetSnapshotInterpolated(snapshotFrame,
                     out HelicopterStateSnapshot snapshot))
